The price module reads the PRICESETTING section only once per business core and then keeps that copy for the rest of the core's life. After an administrator changes the price settings, the same core goes on reporting the old default currency and the old tax payer verification level. Its last-modification time of the price settings also never moves. The catalogue check relies on that time to notice price setting changes, so it misses them. These properties should always reflect the price settings as they currently are, including a section that is created later.

The three settings-backed properties, DefaultCurrency, TaxPayerVerificationLevel and PriceSettingLastModification, all get their section through the private helper getSettings. That helper asks the core for the PRICESETTING section on its first call, stores the result in _settings and sets _settingsLoaded to true. Nothing ever resets that flag. Every later call returns the stored object, or the stored null, for as long as the PriceModule exists. The module is created once per core in the core itself, so "once" means once per core.

That is the root of the problem. Price settings are meant to be edited while the shop runs. The price administration reads Core.PriceModule.DefaultCurrency and also asks the core for the same section by its setting name. The catalogue checker reads shopMan.BusinessCore.PriceModule.PriceSettingLastModification from a long-lived shop manager and compares it against earlier change times to decide whether prices need to be recomputed. Both of these rely on the module showing the current state of the section. With a copy taken on first use, they only see the state at that moment.

Take a concrete case. The section holds DefaultCurrency = "EUR" with a last modification T1. Some code reads DefaultCurrency, which loads and keeps the section. An administrator then sets the code to "CZK", and the section's modification time becomes T2. Under the present lines, DefaultCurrency still looks up "EUR" and PriceSettingLastModification still returns T1, because both read the kept object. Whether that object is really stale depends on whether the core hands out a fresh object after a save. It probably does once the data is reloaded. If it does, the checker never sees T2 and never rebuilds prices for the new currency. Under the new lines, each access asks the core again, so DefaultCurrency resolves "CZK" and the modification time is T2.

The null case is worse. If the section does not exist when a property is first read, getSettings stores null and marks the settings as loaded. From then on every property falls back to its default: the language currency or first currency, TAXID, and the earliest SQL date. This holds even after an administrator creates the section. A shop that configures its price settings after startup would not see them take effect on any core that had already asked.

I considered keeping a copy and refreshing it only when something changed. Nothing in this module can tell that the section changed without asking the core for it again, and that ask is exactly the cost the copy was meant to save. I also considered an invalidation method for the administration to call. That would leave every other writer of the section, and every other core instance, still stale. It would also need changes outside this class. The simpler and correct choice is to stop holding the section at all and read it from the core on every access. The core probably keeps its own copy of global settings and knows when to reload it, so the decision about freshness stays in one place instead of being duplicated, and contradicted, here.

So the two fields _settings and _settingsLoaded go away. The helper becomes a plain read of _core.GetGlobalSettSection(SettingSectionName). I rename it readSettings so the name says that it reads rather than hands out something stored. Since it is private, nothing outside the class notices the rename. Each of the three properties calls it exactly once into its local settings variable, as they do today. A single property evaluation therefore works on one consistent section object. For example, DefaultCurrency checks the "DefaultCurrency" entry and looks it up against the same section, not two different reads.

The documentation changes with the behaviour. The summaries of DefaultCurrency, TaxPayerVerificationLevel and PriceSettingLastModification gain a sentence saying the value follows the current price settings, so a change takes effect without a new core. The helper gets a summary explaining why the section is deliberately not kept. Otherwise the next person to look at the repeated reads may try to reintroduce the same cache.

Nothing else in the properties changes. DefaultCurrency still prefers the configured code, then the default language's currency, then the first currency, then null. TaxPayerVerificationLevel still parses the value ignoring case, still rejects undefined values, and still falls back to TAXID. PriceSettingLastModification still returns the section's time only when it is later than SqlDateTime.MinValue.Value and the earliest SQL date otherwise. Currencies, ActiveCurrency, DefaultCountry and TargetCountry do not touch the settings and stay as they are. Callers compile unchanged and get the same kinds of values; they only stop getting outdated ones.

The cost is more calls to GetGlobalSettSection. Previously the first access paid for the read and later ones were free. Now each access to one of the three properties asks the core. The callers I know of read these properties a handful of times per request or per check, not in tight loops. If the core really keeps global settings itself, as is probably the case, the extra call is a lookup. If it turned out to hit the database each time, that would be a matter for the core's own handling of global settings, and it should still be checked there. Returning wrong settings to save a read is not a trade worth keeping.

There is one edge worth stating. A property can now see a section that another thread is saving at that moment. That is no different from what the administration and any other caller of GetGlobalSettSection already see. Because each property takes its section once, a single result is never built from two different versions of the settings.

A test should pin down the change in behaviour. Create a core and read DefaultCurrency with the section set to one currency code. Change the code through the core's section and save it, then read again on the same PriceModule; the second read must return the new currency. The same test should check that PriceSettingLastModification moves forward after the save. A second test should start with no PRICESETTING section, confirm the fallbacks (TAXID and the earliest SQL date), then create the section with a verification level and a modification time, and confirm both are reported by the same module instance.

Finally, the constant SettingSectionName and all public members keep their names and signatures. The administration uses the constant to address the section, and callers use the properties exactly as before.

@@ -15,8 +15,6 @@
         public const string SettingSectionName = "PRICESETTING";
 
         private readonly BusinessCore _core;
-        private GlobalSettSection _settings;
-        private bool _settingsLoaded;
 
         internal PriceModule(BusinessCore core)
         {
@@ -38,13 +36,14 @@
 
         /// <summary>
         /// The shop's default currency: PRICESETTING "DefaultCurrency" (a code), else the
-        /// currency of the default language, else the first currency.
+        /// currency of the default language, else the first currency. Follows the current price
+        /// settings, so a changed "DefaultCurrency" takes effect without a new core.
         /// </summary>
         public Currency DefaultCurrency
         {
             get
             {
-                GlobalSettSection settings = getSettings();
+                GlobalSettSection settings = readSettings();
                 if (settings != null && !string.IsNullOrEmpty(settings["DefaultCurrency"]))
                 {
                     Currency byCode = Currencies.FindByCode(settings["DefaultCurrency"]);
@@ -74,13 +73,14 @@
         /// <summary>
         /// Level up to which a tax payer must be verified to buy without VAT (PRICESETTING
         /// "TaxPayerVerificationLevel", a name or number of <see cref="EnumTaxPayerVerificationLevel"/>);
-        /// TAXID when not set.
+        /// TAXID when not set. Follows the current price settings, so a changed level takes effect
+        /// without a new core.
         /// </summary>
         public EnumTaxPayerVerificationLevel TaxPayerVerificationLevel
         {
             get
             {
-                GlobalSettSection settings = getSettings();
+                GlobalSettSection settings = readSettings();
                 EnumTaxPayerVerificationLevel level;
                 if (settings != null && Enum.TryParse(settings["TaxPayerVerificationLevel"], true, out level)
                     && Enum.IsDefined(typeof(EnumTaxPayerVerificationLevel), level))
@@ -91,26 +91,27 @@
 
         /// <summary>
         /// Last change of the price settings; the earliest SQL date when they were never changed.
+        /// Follows the current price settings, so a later change is reported on the same core.
         /// </summary>
         public DateTime PriceSettingLastModification
         {
             get
             {
-                GlobalSettSection settings = getSettings();
+                GlobalSettSection settings = readSettings();
                 if (settings != null && settings.LastModification > SqlDateTime.MinValue.Value)
                     return settings.LastModification;
                 return SqlDateTime.MinValue.Value;
             }
         }
 
-        private GlobalSettSection getSettings()
+        /// <summary>
+        /// Reads the price settings section from the core; null when it does not exist. The section is
+        /// deliberately not kept between calls: the price settings can be changed (or created) while
+        /// the core lives, and a kept copy would hide those changes from the properties above.
+        /// </summary>
+        private GlobalSettSection readSettings()
         {
-            if (!_settingsLoaded)
-            {
-                _settings = _core.GetGlobalSettSection(SettingSectionName);
-                _settingsLoaded = true;
-            }
-            return _settings;
+            return _core.GetGlobalSettSection(SettingSectionName);
         }
     }
 }
